Each socket's parameter IDs are written out twice: once in the lookup table built by the constructor, and again as bare numbers in the long body of `Map`. Sockets 0 and 1 also have their own near-duplicate mapping methods that differ only in their usage enum and in how a closed socket is treated. Adding or correcting a socket means changing several scattered places in step, and a slip only shows up at runtime as a missing-key exception. Each socket should be described once, in one place, and every socket should keep exactly the behaviour it has today.

Today the class knows about sockets 0 to 5 in three separate ways. The constructor fills `_socketStatuses` with 26 hand-written entries, each pairing a parameter ID with a display name. `Map` then reads those same IDs again as bare numbers (517, 518, 519, 520, 548 for socket 0, and so on up to 537–540 for socket 5). Finally, `MapSocket0` and `MapSocket1` carry the rules that set the first two sockets apart. The constructor's comment already admits how fragile this is: every ID read in `Map` must be present in the table, or the indexer throws. Nothing ties the two lists together except care.

The per-socket rules are also duplicated. `MapSocket0` and `MapSocket1` both parse a usage value with `Enum.TryParse`, and both fall back to a number-labelled model when the usage is missing or unknown. They differ in two ways. Socket 0 parses a `Sock0Usage` where socket 1 parses a `Sock1Usage`. And socket 0 still yields a model with `Status.Closed` when it is reported closed, while socket 1 returns null. Sockets 2 to 5 go straight to the `SocketNumber` overload of `MapSocket`, which returns null for an unreported or closed socket. So there is really one algorithm with three knobs: whether the socket has a usage ID, which enum that usage parses into, and whether a closed socket is still shown.

I want each socket described once, as a row in a static table in display order. A row holds the socket's index, its `SocketNumber`, its four required IDs, an optional usage ID, a usage parser, and a flag saying whether a closed socket is still reported. The constructor builds `_socketStatuses` from those rows. `Map` walks the rows in the same order and hands each one to a single mapping method. With this, an ID cannot be read in `Map` without also being registered, because both places get it from the same row.

I considered deriving the IDs arithmetically. Sockets 0 to 5 do use runs of four consecutive IDs starting at 517. But the usage IDs, 548 and 549, sit outside that pattern, and a formula would hide the real protocol numbers behind arithmetic. Keeping the literal IDs in the table keeps them easy to check against the device's parameter list. I also considered keeping `MapSocket0` and `MapSocket1` and only generating the dictionary. That would leave the duplicated closed/usage logic in place, and that duplication is half of the problem.

The display names must not change, since they are probably used as translation or lookup keys elsewhere. The constructor builds them as `"status.sock_" + index + "_"` followed by `status`, `type`, `IP`, `port` or `usage type`. That gives exactly the strings in today's literal table, including the capital `IP` and the space in `usage type`. I register entries in the same order as today: status, type, IP and port for a socket, then its usage ID, then the next socket. So the dictionary holds the same keys and names. The registration helper uses `Dictionary.Add`, so a mistyped duplicate ID fails at construction rather than silently overwriting an entry.

Usage parsing becomes one generic static helper, `ParseUsage<TUsage>`, constrained to struct so `Enum.TryParse` can be called on it. It returns the boxed enum as `Enum`, or null when the value is missing or does not parse. Rows 0 and 1 pass `ParseUsage<Sock0Usage>` and `ParseUsage<Sock1Usage>` as a `Func<InternalStatus, Enum>`. Rows 2 to 5 pass null for both the usage ID and the parser. Today the code passes a `Sock0Usage?` with a value into the `Enum` parameter, which boxes to a plain `Sock0Usage`. Boxing the parsed struct through `object` gives the same runtime object. `SocketsModelWithUsage` therefore still sees a `Sock0Usage` for socket 0 and labels it socket 0, and anything else as socket 1.

The new `MapSocket(SocketDescriptor)` keeps the original order of operations. It first looks up status, type, IP and port, then parses usage when the row has a usage ID, and only then checks status. The status checks behave as before. A null status value gives null. An open socket goes to the `SocketNumber` overload when there is no usage, and to the `Enum` overload otherwise. A closed socket gives null unless the row says closed sockets are reported. In that case it builds the same `Status.Closed` models that `MapSocket0` builds today: `SocketsModelWithUsage` when usage parsed, and `SocketsModelWithoutUsage` with the row's number when it did not.

Overload resolution needs a check. The call `MapSocket(status, type, ip, port, socket.Number)` passes a `SocketNumber`. An exact match on the `SocketNumber` overload beats the boxing conversion to `Enum`, just as it does today when `SocketNumber.Zero` is passed. Passing the `Enum`-typed `parsedUsage` can only bind to the `Enum` overload. The new one-argument overload does not compete with either. I name the delegate property `UsageParser` so it does not read like the static `ParseUsage` method at the call site.

Take socket 0 as a first example. The responses carry 517 with a value that parses to `Status.Closed`, and 548 with a value that is neither a number nor a `Sock0Usage` name. Under the present lines, `MapSocket0` sees a non-null, closed status with a null `parsedUsage`. It returns `SocketsModelWithoutUsage(null, null, null, Status.Closed, SocketNumber.Zero)`. Under the new lines, the row for socket 0 has `ReportsClosed` true. `ParseUsage<Sock0Usage>` returns null, and the method reaches the same constructor call with `socket.Number`, which is `SocketNumber.Zero`. The same closed input on socket 1 (521 closed) gives null both today and after, because row 1 has `ReportsClosed` false.

As a second example, take a response list whose only socket data is ID 529 with a value that parses to an open status. Today `MapSocket` for socket 3 sees that status. Its type, IP and port entries still hold null values, unless an earlier call filled them. It returns a `SocketsModelWithoutUsage` with null IP, network type and port, `Status.Open` and `SocketNumber.Three`. The other sockets have null status values and yield nothing, so the collection holds one model. The new walk over the table reaches row 3, sees that it has no usage ID, and calls the same `SocketNumber` overload. The result is the same single model.

The first statement of `Map`, the `Join` that copies response values into `_socketStatuses`, does not need to change. It iterates the dictionary, whose keys and insertion order are unchanged, so the values stored, the "last duplicate wins" rule and the stickiness of earlier values all stay as they are. `ParseIp` is public and stays untouched. `ParsePort`, `ParseNetworkType` and `IsStatusClosed` are reused as they are. The caller that builds `Model.Sockets` from `_socketMapper.Map(statuses.Value)` keeps the same signature and gets the same `ObservableCollection`, in the same 0-to-5 order, because the table lists rows in that order.

The constructor comment needs rewording. It should now say that the IDs come from the table and that duplicates throw, and it should keep the note that values start null. The display-order comment in `Map` moves to the loop and now refers to the table order. The notes that lived on `MapSocket0` and `MapSocket1` about usage being parsed first and about closed socket 0 move into the summary of the new method, phrased in terms of the row flag.

A test should compare the old and new outputs over a range of inputs. It should assert the exact set of dictionary names: the 26 strings, with `status.sock_0_usage type` and `status.sock_1_usage type` present and no usage entry for sockets 2 to 5. It should also pin several cases. Closed socket 0 with a valid usage should give a closed `SocketsModelWithUsage`. Closed socket 0 with an invalid usage should give a closed `SocketsModelWithoutUsage`. Closed socket 1 and closed sockets 2 to 5 should give nothing. Open socket 1 with an unknown usage should fall back to `SocketNumber.One`. When every socket is open, the collection should keep its order.

@@ -17,39 +17,41 @@
     {
         private readonly Dictionary<ushort, InternalStatus> _socketStatuses;
 
+        /// <summary>
+        /// One row per socket, in display order. Each row holds every parameter ID the socket
+        /// reads, so both the lookup table and Map are built from this list alone.
+        /// </summary>
+        private static readonly SocketDescriptor[] Sockets =
+        {
+            new SocketDescriptor(0, SocketNumber.Zero, 517, 518, 519, 520, 548, ParseUsage<Sock0Usage>, true),
+            new SocketDescriptor(1, SocketNumber.One, 521, 522, 523, 524, 549, ParseUsage<Sock1Usage>, false),
+            new SocketDescriptor(2, SocketNumber.Two, 525, 526, 527, 528, null, null, false),
+            new SocketDescriptor(3, SocketNumber.Three, 529, 530, 531, 532, null, null, false),
+            new SocketDescriptor(4, SocketNumber.Four, 533, 534, 535, 536, null, null, false),
+            new SocketDescriptor(5, SocketNumber.Five, 537, 538, 539, 540, null, null, false)
+        };
+
         public MapSocketModel()
         {
-            // Every ID read in Map must be present here, or the indexer throws. Values start null,
-            // so a socket missing from the responses yields no model.
-            _socketStatuses = new Dictionary<ushort, InternalStatus>()
-            {
-                {517, new InternalStatus("status.sock_0_status", InternalStatusGroup.Sockets)},
-                {518, new InternalStatus("status.sock_0_type", InternalStatusGroup.Sockets)},
-                {519, new InternalStatus("status.sock_0_IP", InternalStatusGroup.Sockets)},
-                {520, new InternalStatus("status.sock_0_port", InternalStatusGroup.Sockets)},
-                {548, new InternalStatus("status.sock_0_usage type", InternalStatusGroup.Sockets)},
-                {521, new InternalStatus("status.sock_1_status", InternalStatusGroup.Sockets)},
-                {522, new InternalStatus("status.sock_1_type", InternalStatusGroup.Sockets)},
-                {523, new InternalStatus("status.sock_1_IP", InternalStatusGroup.Sockets)},
-                {524, new InternalStatus("status.sock_1_port", InternalStatusGroup.Sockets)},
-                {549, new InternalStatus("status.sock_1_usage type", InternalStatusGroup.Sockets)},
-                {525, new InternalStatus("status.sock_2_status", InternalStatusGroup.Sockets)},
-                {526, new InternalStatus("status.sock_2_type", InternalStatusGroup.Sockets)},
-                {527, new InternalStatus("status.sock_2_IP", InternalStatusGroup.Sockets)},
-                {528, new InternalStatus("status.sock_2_port", InternalStatusGroup.Sockets)},
-                {529, new InternalStatus("status.sock_3_status", InternalStatusGroup.Sockets)},
-                {530, new InternalStatus("status.sock_3_type", InternalStatusGroup.Sockets)},
-                {531, new InternalStatus("status.sock_3_IP", InternalStatusGroup.Sockets)},
-                {532, new InternalStatus("status.sock_3_port", InternalStatusGroup.Sockets)},
-                {533, new InternalStatus("status.sock_4_status", InternalStatusGroup.Sockets)},
-                {534, new InternalStatus("status.sock_4_type", InternalStatusGroup.Sockets)},
-                {535, new InternalStatus("status.sock_4_IP", InternalStatusGroup.Sockets)},
-                {536, new InternalStatus("status.sock_4_port", InternalStatusGroup.Sockets)},
-                {537, new InternalStatus("status.sock_5_status", InternalStatusGroup.Sockets)},
-                {538, new InternalStatus("status.sock_5_type", InternalStatusGroup.Sockets)},
-                {539, new InternalStatus("status.sock_5_IP", InternalStatusGroup.Sockets)},
-                {540, new InternalStatus("status.sock_5_port", InternalStatusGroup.Sockets)}
-            };
+            // Every ID read in Map comes from Sockets and is registered here, so the indexer
+            // cannot miss. Values start null, so a socket missing from the responses yields no
+            // model. A repeated ID in Sockets makes Add throw here.
+            _socketStatuses = new Dictionary<ushort, InternalStatus>();
+            foreach (SocketDescriptor socket in Sockets)
+            {
+                string prefix = "status.sock_" + socket.Index + "_";
+                AddStatus(socket.StatusId, prefix + "status");
+                AddStatus(socket.TypeId, prefix + "type");
+                AddStatus(socket.IpId, prefix + "IP");
+                AddStatus(socket.PortId, prefix + "port");
+                if (socket.UsageId.HasValue)
+                    AddStatus(socket.UsageId.Value, prefix + "usage type");
+            }
+        }
+
+        private void AddStatus(ushort id, string name)
+        {
+            _socketStatuses.Add(id, new InternalStatus(name, InternalStatusGroup.Sockets));
         }
 
         public ObservableCollection<SocketsModelBase> Map(List<ResponseValue> responses)
@@ -67,64 +69,53 @@
 
             var socketsModels = new ObservableCollection<SocketsModelBase>();
 
-            SocketsModelBase modelBase0 = MapSocket0(
-                _socketStatuses[517],
-                _socketStatuses[518],
-                _socketStatuses[519],
-                _socketStatuses[520],
-                _socketStatuses[548]);
-
-            SocketsModelBase modelBase1 = MapSocket1(
-                _socketStatuses[521],
-                _socketStatuses[522],
-                _socketStatuses[523],
-                _socketStatuses[524],
-                _socketStatuses[549]);
-
-            SocketsModelBase modelBase2 = MapSocket(
-                _socketStatuses[525],
-                _socketStatuses[526],
-                _socketStatuses[527],
-                _socketStatuses[528],
-                SocketNumber.Two);
-
-            SocketsModelBase modelBase3 = MapSocket(
-                _socketStatuses[529],
-                _socketStatuses[530],
-                _socketStatuses[531],
-                _socketStatuses[532],
-                SocketNumber.Three);
-
-            SocketsModelBase modelBase4 = MapSocket(
-                _socketStatuses[533],
-                _socketStatuses[534],
-                _socketStatuses[535],
-                _socketStatuses[536],
-                SocketNumber.Four);
-
-            SocketsModelBase modelBase5 = MapSocket(
-                _socketStatuses[537],
-                _socketStatuses[538],
-                _socketStatuses[539],
-                _socketStatuses[540],
-                SocketNumber.Five);
-
-            // A null model means the socket is closed or unreported. The order of these checks
-            // sets the display order, 0 to 5.
-            if (modelBase0 != null)
-                socketsModels.Add(modelBase0);
-            if (modelBase1 != null)
-                socketsModels.Add(modelBase1);
-            if (modelBase2 != null)
-                socketsModels.Add(modelBase2);
-            if (modelBase3 != null)
-                socketsModels.Add(modelBase3);
-            if (modelBase4 != null)
-                socketsModels.Add(modelBase4);
-            if (modelBase5 != null)
-                socketsModels.Add(modelBase5);
+            // A null model means the socket is closed or unreported. Sockets is walked in order,
+            // so the display order stays 0 to 5.
+            foreach (SocketDescriptor socket in Sockets)
+            {
+                SocketsModelBase model = MapSocket(socket);
+                if (model != null)
+                    socketsModels.Add(model);
+            }
 
             return socketsModels;
+        }
+
+        /// <summary>
+        /// Reads the socket's entries and picks its model. Usage is parsed before the status
+        /// checks; a missing or unknown usage falls back to a model labelled by number. A closed
+        /// socket yields nothing unless its row sets ReportsClosed, in which case it yields a
+        /// model with Status.Closed and no IP, type or port. An unreported socket yields nothing.
+        /// </summary>
+        private SocketsModelBase MapSocket(SocketDescriptor socket)
+        {
+            InternalStatus status = _socketStatuses[socket.StatusId];
+            InternalStatus type = _socketStatuses[socket.TypeId];
+            InternalStatus ip = _socketStatuses[socket.IpId];
+            InternalStatus port = _socketStatuses[socket.PortId];
+
+            Enum parsedUsage = null;
+            if (socket.UsageId.HasValue && socket.UsageParser != null)
+                parsedUsage = socket.UsageParser(_socketStatuses[socket.UsageId.Value]);
+
+            if (status.Value == null)
+                return null;
+
+            if (!IsStatusClosed(status))
+            {
+                if (parsedUsage == null)
+                    return MapSocket(status, type, ip, port, socket.Number);
+
+                return MapSocket(status, type, ip, port, parsedUsage);
+            }
+
+            if (!socket.ReportsClosed)
+                return null;
+
+            if (parsedUsage != null)
+                return new SocketsModelWithUsage(null, null, null, Status.Closed, parsedUsage);
+
+            return new SocketsModelWithoutUsage(null, null, null, Status.Closed, socket.Number);
         }
 
         /// <summary>
@@ -198,51 +189,17 @@
             return null;
         }
 
-        private SocketsModelBase MapSocket1(InternalStatus status, InternalStatus type, InternalStatus ip,
-            InternalStatus port, InternalStatus usage)
-        {
-            // Usage is parsed before the status checks. A missing or unknown usage falls back to a
-            // socket 1 model labelled by number.
-            Sock1Usage? parsedUsage = null;
-
-            Sock1Usage usageParsed;
-            if (usage.Value != null && Enum.TryParse(usage.Value.ToString(), out usageParsed))
-                parsedUsage = usageParsed;
-
-            if (status.Value == null) { return null; }
-            if (IsStatusClosed(status)) { return null; }
-            if (parsedUsage == null) { return MapSocket(status, type, ip, port, SocketNumber.One); }
-            return MapSocket(status, type, ip, port, parsedUsage);
-        }
-
-        /// <summary>
-        /// Unlike the other sockets, a reported but closed socket 0 still yields a model, with
-        /// Status.Closed and no IP, type or port. An unreported socket 0 yields nothing.
-        /// </summary>
-        private SocketsModelBase MapSocket0(InternalStatus status, InternalStatus type, InternalStatus ip,
-        InternalStatus port, InternalStatus usage)
-        {
-            Sock0Usage? parsedUsage = null;
-
-            Sock0Usage usageParsed;
-            if (usage.Value != null && Enum.TryParse(usage.Value.ToString(), out usageParsed))
-                parsedUsage = usageParsed;
-
-            if (status.Value == null)
-                return null;
-
-            if (!IsStatusClosed(status))
-            {
-                if (parsedUsage == null)
-                    return MapSocket(status, type, ip, port, SocketNumber.Zero);
-
-                return MapSocket(status, type, ip, port, parsedUsage);
-            }
-
-            if (parsedUsage != null)
-                return new SocketsModelWithUsage(null, null, null, Status.Closed, parsedUsage);
-
-            return new SocketsModelWithoutUsage(null, null, null, Status.Closed, SocketNumber.Zero);
+        /// <summary>
+        /// Parses a usage value into the given usage enum, boxed as Enum so SocketsModelWithUsage
+        /// can tell the enums apart. Returns null when the value is missing or does not parse.
+        /// </summary>
+        private static Enum ParseUsage<TUsage>(InternalStatus usage) where TUsage : struct
+        {
+            TUsage parsed;
+            if (usage.Value != null && Enum.TryParse(usage.Value.ToString(), out parsed))
+                return (Enum)(object)parsed;
+
+            return null;
         }
 
         /// <summary>
@@ -256,5 +213,36 @@
 
             return parsed == Status.Closed;
         }
+
+        /// <summary>
+        /// Describes one socket: its parameter IDs, how its usage is parsed and whether a closed
+        /// socket is still shown. Sockets without a usage ID have no usage parser.
+        /// </summary>
+        private sealed class SocketDescriptor
+        {
+            public SocketDescriptor(int index, SocketNumber number, ushort statusId, ushort typeId, ushort ipId,
+                ushort portId, ushort? usageId, Func<InternalStatus, Enum> usageParser, bool reportsClosed)
+            {
+                Index = index;
+                Number = number;
+                StatusId = statusId;
+                TypeId = typeId;
+                IpId = ipId;
+                PortId = portId;
+                UsageId = usageId;
+                UsageParser = usageParser;
+                ReportsClosed = reportsClosed;
+            }
+
+            public int Index { get; private set; }
+            public SocketNumber Number { get; private set; }
+            public ushort StatusId { get; private set; }
+            public ushort TypeId { get; private set; }
+            public ushort IpId { get; private set; }
+            public ushort PortId { get; private set; }
+            public ushort? UsageId { get; private set; }
+            public Func<InternalStatus, Enum> UsageParser { get; private set; }
+            public bool ReportsClosed { get; private set; }
+        }
     }
 }
